When the weighed objects are made of different metals, the summary over the viewport gives only one combined count and weight. A piece that mixes gold and silver therefore shows a single figure that cannot be used to price or order either metal, and the user has to add up the object labels by hand.

With more than one metal in the selection, the summary should also show, for each metal, its object count, rough weight and finished weight, heaviest metal first, in the unit used for the totals. A selection in one metal should look as it does today.

The command adds everything into one pair of numbers. The summing loop raises objectCount by one and adds the rough weight to totalWeight for every entry in objectsWeight, whatever metal that entry carries. Once the loop is done, the split between metals is lost to the summary, even though each entry still knows its own metal through WeightInfo.Metal.

The fields reflect the same assumption. There is one double for the weight and one string, metalName, for the metal. A single string cannot describe a selection with two metals in a useful way, and a single weight across metals is not something anyone buys or casts. The combined figure still has a purpose, because it says how heavy the whole piece is, so I want to keep it and put the split underneath.

The data I need is already in memory after the loop, so nothing has to be measured again. I group objectsWeight by metal name, count each group and sum its rough weights with the same GetWeightRough(!grMetalUnit) call that the loop uses. Using the same call and the same flag matters: the flag is set at the start of the run, so the rows and the combined total cannot end up in different units.

An alternative is to keep running sums inside the existing loop, in a dictionary keyed by metal. I prefer the grouping for two reasons. It leaves the loop that produces today's totals exactly as it is, and a dictionary throws on a null key, while GroupBy accepts one. A library material without a name is probably rare, but it should give a row with an empty name and not an exception in the middle of the command.

The finished weight needs more thought. Today the finished total is worked out in the drawing code by a chain of three percentages, each taken from the result of the step before. I could ask each object for GetWeightFinnished instead and sum those. That probably follows the same rule, but I would have to check the weight class to be sure, and if it differs the rows would not add up to the total drawn just above them. Moving the chain into one helper and using it for the total and for every row removes the doubt. The arithmetic for the total stays the same, step for step.

Take two solids, one gold at 20 g rough and one silver at 40 g rough, with percentages of 10, 5 and 2. Under the present lines objectCount is 2 and totalWeight is 60. The finished total goes from 60 to 54, then 51.3, then 50.274, and is drawn as 50.27. Nothing in the summary says that two thirds of the metal is silver.

With the new lines the total is still 50.27, and two rows follow. Silver comes first with one object, 40.00 rough and 33.52 finished, since 40 goes to 36, 34.2 and 33.516. Gold follows with one object, 20.00 rough and 16.76 finished, from 16.758. The exact values add up to 50.274, but the rounded ones add up to 50.28. That hundredth is ordinary display rounding, and I would not bend the figures to hide it.

Now take the same two solids both in gold. The grouping yields one entry with a count of 2 and a weight of 60, which only repeats the total. I therefore draw rows only when there are at least two metals. A selection in one metal, or one with no measurable solid at all, then looks the same as now, and the screen gets no redundant line.

For placement, the finished total sits at a height of 30 pixels, so the first row goes to 45 and each further row 15 pixels lower, centred on the same hfw position. I use text height 12 for the rows against 14 for the total, so that the total still reads as the headline. Because the rows sit in the same block as the finished total, they appear under whatever condition governs that total, in the same skin colour and font. A selection with a great many metals could run past the bottom of a small viewport. I accept that, since a piece rarely mixes more than a few.

The wording of a row should not require new localized texts, because those live outside this code. The unit words sGrams and sDWT and the word sFinished are already in use, so a row reads as count and metal in parentheses, then the rough weight with its unit, then the finished weight with its unit and the finished label. The rough figure stays unlabelled and comes straight after the metal. I keep the 0,0.00 number format of the finished total, including its habit of padding a weight below ten with a leading zero, so that the figures look alike.

Timing is the other thing to get right. A drawing handler can run at moments the command does not choose, so the list of rows must never be null or half built while it is read. I reset it to an empty list together with the other lists at the start of the run, and I assign the finished list in one step after the loop. Any redraw in between sees zero entries and draws no rows. The assignment comes before the explicit redraw, so the rows are there when the prompt starts waiting.

Grouping by name has one consequence: two different library materials that share a name fall into one row. Those materials would also carry the same name wherever WeightInfo.Metal is shown, so separate rows with identical captions would only confuse. I order by rough weight, descending. The sort is stable, so metals of equal weight stay in the order in which they first appear in the selection.

The new type and the helpers are private to the command, because nothing else has a need for them. ObjectWeight is left alone, which matters since other code in the program constructs it from breps and meshes with Enable set to true and later switches it off. The helpers are instance methods, as they read the run's unit flag, its object list or the percentage settings in the same way as the code that is there now. The header comment should also mention the rows, because it describes what the command draws.

A test is easiest around the grouping and the percentage chain. It should pin down that gold at 20 and silver at 40 give two entries with silver first and counts of one each, that two gold solids give one entry and so no rows, that the rough weights of the entries add up to totalWeight, and that 60 with 10, 5 and 2 percent still finishes at 50.274. By hand, I would run a mixed selection in grams and again in the other unit, then a selection in one metal straight afterwards, to confirm that no row from the previous run remains.

@@ -5,7 +5,8 @@
  * its rough, processed, moulded and finished weights. The WeightMetals command sorts the selected
  * objects into three cases: objects with no material, objects that are not solid, and measurable
  * solids. It sums the rough weights of the solids and draws the totals in the foreground, with red
- * labels on the rejected objects. After Enter it unhooks every handler it added. The command's
+ * labels on the rejected objects. When the solids use more than one metal, a row for each metal
+ * follows below the totals. After Enter it unhooks every handler it added. The command's
  * fields are reset on each run, except objectsWeight, which is kept so the previous run's overlays
  * can be switched off.
  */
@@ -174,6 +175,23 @@
         List<ObjRef> brepObject;
         double totalWeight = 0;
         string metalName;
+        /// <summary>
+        /// One entry per metal among the measured objects, heaviest first. It stays empty until
+        /// the weights of the run have been added up.
+        /// </summary>
+        List<MetalSubtotal> metalSubtotals;
+
+        /// <summary>
+        /// The share of the totals that belongs to one metal. The weight is the rough weight, in
+        /// the unit chosen at the start of the run.
+        /// </summary>
+        private class MetalSubtotal
+        {
+            public string Metal;
+            public int Count;
+            public double RoughWeight;
+        }
+
         public WeightMetals()
         {
             _instance = this;
@@ -207,14 +225,24 @@
 
 
 
-                // Each percentage is taken from the result of the step before. For example, 10 g
-                // with 10, 5 and 2 percent gives 9, then 8.55, then 8.379 as the finished total.
-                double totalPro = totalWeight - (totalWeight * Settings.WeightProcessedPercentage / 100);
-                double totalMoulded = totalPro - (totalPro * Settings.WeightMoldPercentage / 100);
-                double totalFinnished = totalMoulded - (totalMoulded * Settings.WeightFinnishedPercentage / 100);
+                double totalFinnished = GetFinnishedWeight(totalWeight);
                 e.Display.Draw2dText(string.Format(LocalizeRG.s_Objects___ + " {1:0,0.00} {2} - ({3})", objectCount, totalFinnished, grMetalUnit ? LocalizeRG.sGrams : LocalizeRG.sDWT, LocalizeRG.sFinished),
                     skintexCol, new Rhino.Geometry.Point2d(hfw, 30),
                     true, 14, ApplicationSettings.AppearanceSettings.DefaultFontFaceName);
+
+                // With a single metal the row would only repeat the totals, so rows are drawn from
+                // two metals on. They continue below the finished total in steps of 15 pixels.
+                if (metalSubtotals.Count > 1)
+                {
+                    int rowY = 45;
+                    foreach (var subtotal in metalSubtotals)
+                    {
+                        e.Display.Draw2dText(DescribeSubtotal(subtotal),
+                            skintexCol, new Rhino.Geometry.Point2d(hfw, rowY),
+                            true, 12, ApplicationSettings.AppearanceSettings.DefaultFontFaceName);
+                        rowY += 15;
+                    }
+                }
             }
 
             // Warnings are placed at the centre of each object's world bounding box, and that box
@@ -241,6 +269,52 @@
 
         }
 
+        /// <summary>
+        /// Takes the processed, mould and finished percentages off a rough weight. The total and
+        /// the rows per metal both use it, so the rows always add up to the total.
+        /// </summary>
+        private double GetFinnishedWeight(double roughWeight)
+        {
+            // Each percentage is taken from the result of the step before. For example, 10 g
+            // with 10, 5 and 2 percent gives 9, then 8.55, then 8.379 as the finished weight.
+            double processed = roughWeight - (roughWeight * Settings.WeightProcessedPercentage / 100);
+            double moulded = processed - (processed * Settings.WeightMoldPercentage / 100);
+            return moulded - (moulded * Settings.WeightFinnishedPercentage / 100);
+        }
+
+        /// <summary>
+        /// Groups the measured objects by metal name, heaviest metal first. Metals of equal weight
+        /// keep the order in which they appear in the selection.
+        /// </summary>
+        private List<MetalSubtotal> BuildMetalSubtotals()
+        {
+            return objectsWeight
+                .GroupBy(o => o.WeightInfo.Metal)
+                .Select(g => new MetalSubtotal()
+                {
+                    Metal = g.Key,
+                    Count = g.Count(),
+                    RoughWeight = g.Sum(o => o.WeightInfo.Weight.GetWeightRough(!grMetalUnit))
+                })
+                .OrderByDescending(m => m.RoughWeight)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the row for one metal: object count and metal name, rough weight, finished
+        /// weight.
+        /// </summary>
+        private string DescribeSubtotal(MetalSubtotal subtotal)
+        {
+            return string.Format("({0} x {1}) {2:0,0.00} {3} - {4:0,0.00} {3} ({5})",
+                subtotal.Count,
+                subtotal.Metal,
+                subtotal.RoughWeight,
+                grMetalUnit ? LocalizeRG.sGrams : LocalizeRG.sDWT,
+                GetFinnishedWeight(subtotal.RoughWeight),
+                LocalizeRG.sFinished);
+        }
+
         ///<summary>The only instance of the WeightMetals command.</summary>
         public static WeightMetals Instance
         {
@@ -271,6 +345,7 @@
             // Every list and total is reset here, so warnings and sums from an earlier run are not
             // carried over.
             grMetalUnit = Settings.WeightUnit == WeightUnits.Grams;
+            metalSubtotals = new List<MetalSubtotal>();
             brepObject = new List<ObjRef>();
             objectsFailure = new List<ObjRef>();
             totalWeight = 0;
@@ -447,6 +522,8 @@
                 totalWeight += _o.WeightInfo.Weight.GetWeightRough(!grMetalUnit);
 
             }
+            // Assigned in one step, so a redraw never sees a half-built list.
+            metalSubtotals = BuildMetalSubtotals();
 
             // The redraw makes the new overlays and totals appear before the prompt starts
             // waiting.
